The value readers accept the first number anywhere after a marker, however far away it stands. When a counter is blank or shows a dash, they quietly return the number of a later row as if it were the right one, and the summing reader can count that number twice. Callers should be able to pass a second, closing marker to GetValueAtRigthOf, GetValueAtRigthOfLastIndex and GetAllValuesAtRigthOf, so that only a number standing before it counts. If the closing marker does not follow, that read should fail. Existing calls must give the same results as today.

The readers in this class take a marker, cut the content right after it and look for the first digit. The search for that digit has no limit: it runs over every character that is left, whatever it belongs to. That is handy when a label and its number are separated by a little noise, and wrong when the number is simply missing.

Take the content "color:-mono:120total:500" and the marker "Color:". The marker becomes "color:", the text after it is "-mono:120total:500", and the first digit found is the 1 of 120. The method returns true and leaves 120 in ValueBuffer. Nothing tells the caller that this is the mono figure. A reading like that is worse than a failure, because it looks valid.

The summing reader makes it worse. It calls the same search once per occurrence, and its own comment says that "p:xp:5" reads 5 twice and sums to 10. With "a4:10;a4:-;total:10;" and the marker "A4:", the first occurrence gives 10, the second skips its dash and picks up the total, and the sum is 20 where the page only supports 10.

The cause is that a caller has no way to say where the value's own area ends. The caller does know it, since the next label or separator is part of the page layout being read. So I let the caller pass that text as a second marker, and the search only looks at what stands between the two.

I could instead try to stop the search automatically, for instance at the first letter after the marker. That would change what existing calls get, since the comment on the digit search gives "pages:abc12x" as a case that should read 12. Model classes across the program rely on the loose search: one Canon class asks for the last "total", another for the last "124", and a Lexmark class reads after "A4-Papel Comum" and adds ValueBuffer to its colour count. The limit therefore has to be something a caller asks for.

Where the limit goes matters too. The private reader for the first occurrence and the one for the last occurrence hold the same scanning code, and differ only in whether they use IndexOf or LastIndexOf. Adding the limit to both would mean keeping two copies of a more delicate routine in step. I fold them into one private reader that takes the closing marker and a flag for starting at the last occurrence, and the separate last-occurrence copy goes away. Nothing outside the class can be calling that copy, as it is private.

There is a trap in overload resolution. The private reader can currently be called with just the content and the marker, both strings, because preProcess is optional. Once a public GetValueAtRigthOf takes two strings as well, a call with two strings inside the class would bind to the public one, since C# prefers the candidate that needs no default values. The content would then be taken for the marker, and the code would still compile. I make preProcess a required argument of the private reader, so a two-string call can only mean the public method, and the internal calls pass null explicitly.

Both markers get the same treatment: lowercased, with spaces removed. A caller can write "Total Pages" as it appears on the page and have it match cleaned content. The closing marker has to be text that survives cleaning, so on content that has been through ClearAll a tag will not serve; the next label is the natural choice. On content that was never cleaned, both markers must already match in their normalized form, which is the rule the opening marker follows today.

When the closing marker does not occur after the chosen opening one, I return false. Falling back to the unlimited search would bring back exactly the silent misreading this is meant to prevent, at the moment the page differs from what the caller expects. A null closing marker means no limit, which is also how the private reader serves the old single-marker calls. An empty one leaves nothing to read and so fails. I cut with Substring(0, iEnd) because it also copes with an empty remainder, where Remove at position 0 would throw.

With the new reader, "color:-mono:120total:500" with "Color:" and "Mono:" leaves only "-" to search, so the call returns false and ValueBuffer keeps its earlier value. The same content with "Mono:" and "Total:" leaves "120" and gives 120. Without a closing marker, "Color:" still gives 120, as it does now.

For the sum, "a4:10;a4:-;total:10;" with "A4:" and ";" reads 10 from the first occurrence and nothing from the second, so the result is 10 and true. An occurrence with no closing marker after it contributes nothing. One consequence is worth knowing: passing the opening marker as its own closing marker does not work for the final occurrence. "p:xp:5" limited by "p:" finds only "x" in the first stretch and no closing marker in the second, so it returns false with 0 in ValueBuffer. A real separator avoids that.

The limit is applied before the digits are collected, so a closing marker that begins with a digit could cut a number short. That follows from the caller's choice and I see no sound way to guess otherwise. The versions that take a preprocessing function or a walker stay as they are: they pass their function as the third argument and keep the defaults for the rest, so they keep searching without a limit. The Ricoh class that reads "black" through a walker is not affected.

The overloads share names with existing methods, so source compatibility deserves a look. A one-argument call still picks the one-argument method, and a lambda or a walker as second argument cannot convert to string. Classes that derive from this one could have declared a two-string method of the same name; that is probably not the case, but it should be checked, since it would raise a hiding warning. No field is introduced, so the serialized shape of the class does not change.

Tests should pin the two example contents with and without a closing marker, a closing marker that occurs only before the opening one, and one that is missing altogether. For the last-occurrence reader, "total:5;total:-;x9" with "Total:" should give 9 without a limit and false with ";". A failed limited read should leave ValueBuffer untouched in the single readers and at 0 in the summing one. A marker written with capitals and spaces should be covered for both positions.

@@ -4,6 +4,7 @@
  * entities and tags. The readers therefore normalize their marker the same way before searching.
  * Download and DownloadAsync fill Content and clear it by default. The GetValue methods and
  * GetAllValuesAtRigthOf report success as a bool and leave the number in ValueBuffer.
+ * Their overloads with an end marker accept only a number that stands before that marker.
  * CountOccurrencys returns its count directly. The static helpers adjust a framework setting
  * through reflection and build a language cookie.
  */
@@ -250,22 +251,40 @@
         /// <summary>
         /// Lê o primeiro inteiro após um dado ponto e o guarda em ValueBuffer
         /// </summary>
+        /// <param name="content"></param>
         /// <param name="point"></param>
+        /// <param name="preProcess">Required, so that a call with two strings always means the
+        /// public overload with an end marker</param>
+        /// <param name="end">Marker that the number must precede, or null for no limit</param>
+        /// <param name="last">Starts at the last occurrence of point instead of the first</param>
         /// <returns></returns>
-        private bool GetValueAtRigthOf(string content, string point, Func<string, string> preProcess = null)
-        {
-            // Only the marker is normalized here, so content that has not gone through ClearAll
-            // must already match the normalized marker.
+        private bool GetValueAtRigthOf(string content, string point, Func<string, string> preProcess, string end = null, bool last = false)
+        {
+            // Only the markers are normalized here, so content that has not gone through ClearAll
+            // must already match the normalized markers.
             point = point.ToLower().Replace(" ", String.Empty);
+            if (end != null)
+                end = end.ToLower().Replace(" ", String.Empty);
 
             if (String.IsNullOrEmpty(content))
                 throw new NullReferenceException("Content is not set");
 
             if (content.Contains(point))
             {
-                content = content.Substring(content.IndexOf(point) + point.Length);
+                int iPoint = last ? content.LastIndexOf(point) : content.IndexOf(point);
+                content = content.Substring(iPoint + point.Length);
+
+                if (end != null)
+                {
+                    // Without the end marker the value's area is unknown, so nothing is read.
+                    int iEnd = content.IndexOf(end);
+                    if (iEnd < 0)
+                        return false;
+                    content = content.Substring(0, iEnd);
+                }
+
                 int iNumStart = -1;
-                // Finds the first digit anywhere after the marker and skips all other characters.
+                // Finds the first digit in the remaining text and skips all other characters.
                 // For "pages:abc12x" and marker "pages:" the start is 3 and the run is 2, giving
                 // 12.
                 for (int i = 0; i < content.Length; i++)
@@ -304,56 +323,6 @@
         }
 
         /// <summary>
-        /// Lê o primeiro inteiro após a última ocorrência de um dado ponto e o guarda em ValueBuffer
-        /// </summary>
-        /// <param name="point"></param>
-        /// <returns></returns>
-        private bool GetValueAtRigthOfLastIndex(string content, string point, Func<string, string> preProcess = null)
-        {
-            point = point.ToLower().Replace(" ", String.Empty);
-
-            if (String.IsNullOrEmpty(content))
-                throw new NullReferenceException("Content is not set");
-
-            if (content.Contains(point))
-            {
-                // Same as GetValueAtRigthOf, except that reading starts after the last occurrence
-                // of the marker.
-                content = content.Substring(content.LastIndexOf(point) + point.Length);
-                int iNumStart = -1;
-                for (int i = 0; i < content.Length; i++)
-                {
-                    if (Char.IsDigit(content[i]))
-                    {
-                        iNumStart = i;
-                        break;
-                    }
-                }
-
-                if (iNumStart >= 0)
-                {
-                    int iNumSize = 0;
-
-                    while ((iNumSize + iNumStart < content.Length) && Char.IsDigit(content[iNumSize + iNumStart]))
-                        iNumSize++;
-
-                    content = content.Substring(iNumStart, iNumSize);
-                    if (preProcess != null)
-                        content = preProcess(content);
-                    if (int.TryParse(content, out iNumStart))
-                    {
-                        ValueBuffer = iNumStart;
-                        return true;
-                    }
-
-
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
         /// Conta a ocorrência de um ponto dentro do Content
         /// </summary>
         /// <param name="reference"></param>
@@ -402,13 +371,33 @@
         public bool GetValueAtRigthOfLastIndex(string point)
         {
             string content = Content;
-            return GetValueAtRigthOfLastIndex(content, point);
+            return GetValueAtRigthOf(content, point, null, null, true);
+        }
+
+        /// <summary>
+        /// Reads the first integer between the last occurrence of point and the first end after
+        /// it. False when end does not follow or no number precedes it. A null end sets no limit.
+        /// </summary>
+        public bool GetValueAtRigthOfLastIndex(string point, string end)
+        {
+            string content = Content;
+            return GetValueAtRigthOf(content, point, null, end, true);
         }
 
         public bool GetValueAtRigthOf(string point)
         {
             string content = Content;
-            return GetValueAtRigthOf(content, point);
+            return GetValueAtRigthOf(content, point, null);
+        }
+
+        /// <summary>
+        /// Reads the first integer between the first occurrence of point and the first end after
+        /// it. False when end does not follow or no number precedes it. A null end sets no limit.
+        /// </summary>
+        public bool GetValueAtRigthOf(string point, string end)
+        {
+            string content = Content;
+            return GetValueAtRigthOf(content, point, null, end);
         }
 
         /// <summary>
@@ -418,6 +407,16 @@
         /// </summary>
         public bool GetAllValuesAtRigthOf(string point)
         {
+            return GetAllValuesAtRigthOf(point, null);
+        }
+
+        /// <summary>
+        /// Same sum, but each occurrence of point only counts a number that stands before the
+        /// first end after it. For example, "a4:10;a4:-;total:10;" with "a4:" and ";" gives 10.
+        /// An occurrence that no end follows adds nothing. A null end sets no limit.
+        /// </summary>
+        public bool GetAllValuesAtRigthOf(string point, string end)
+        {
             string content = Content;
             string search = point.ToLower().Replace(" ", String.Empty);
             int sum = 0;
@@ -429,9 +428,9 @@
             int index = content.IndexOf(search);
             while (index >= 0)
             {
-                // Each occurrence reads the first digit run after it, even when another occurrence
-                // comes first. So "p:xp:5" reads 5 twice and sums to 10.
-                if (GetValueAtRigthOf(content.Substring(index), search))
+                // Without end, each occurrence reads the first digit run after it, even when
+                // another occurrence comes first. So "p:xp:5" reads 5 twice and sums to 10.
+                if (GetValueAtRigthOf(content.Substring(index), search, null, end))
                 {
                     sum += ValueBuffer;
                     found = true;
